The Apply handler repeats the same tray-notification sequence five times. Each copy sets the balloon text, the "AppSamvid" title and the icon, then shows the tip. It also repeats the two-line status-label update (text plus colour) eight times across the protection and installation branches. A future change to how status is reported, such as a different title or timeout, or another colour scheme, has to be made in every copy. Missing one would leave branches reporting status differently. The handler should report status through one shared path per concern. Every message, colour, icon and ordering must stay exactly as today.

The Apply handler moves the protection service between enforcing, suspended, disabled and installation states. At the end of most branches it reports the outcome in two ways. It writes text and a colour into lbl_AppSamvidStateVal, and it shows a balloon through as_notifyIcon. Both are written out in full at every site. A balloon always takes four statements: BalloonTipText, BalloonTipTitle set to "AppSamvid", BalloonTipIcon, then ShowBalloonTip(1). A label update always takes two: the Text and then the ForeColor.

I count five balloon sites: protection enabled, suspended and disabled, plus installation mode enabled and disabled. The title is the same "AppSamvid" at all five, and the timeout argument is always 1. Only the text and the icon differ. The icon is Info for the enable and installation cases and Warning for suspend and disable. So the duplication is not just similar-looking code. It is one operation with two parameters, copied five times with small formatting drift. Some copies are indented with spaces on the first line and tabs on the rest.

The label update shows the same pattern across eight sites. "Enforcement ON" in green appears once. "Suspended" in red appears three times: after a running service is suspended, after a stopped service's mode 3 is lowered to 0, and after installation mode is left. "Disabled" in red appears three times: in safe mode, after stopping a running service, and when a stopped service's mode 0 is raised to 3. "Installation Mode" in black appears once. Every site writes Text first and ForeColor second.

I want one small private method for each concern, placed with the field declarations near the top of the class. SetAppSamvidState takes a string and a Color and performs the two assignments in the existing order. ShowAppSamvidBalloon takes the balloon text and a ToolTipIcon. It sets the text, the fixed "AppSamvid" title and the icon, then calls ShowBalloonTip(1). Keeping the title and the 1 inside the balloon method means those constants live in one place. That is the main point: a later change to the title or timeout becomes a single change.

I considered a single method that sets the label and shows the balloon together, since the two often appear side by side. That fails on the structure of the branches. In the suspend, disable and installation branches the label update sits inside a guard that rereads AppcUpdateMode and checks the expected value. The balloon sits after that guard and is shown whether or not the reread matched. Folding both into one call would either show the balloon only when the reread matches, or set the label without the check. Both change behaviour. Three of the label sites also have no balloon at all: the stopped-service paths in suspend and persistent disable, and the safe-mode disable. They return straight after setting the label. Two separate methods keep each guard exactly where it is.

A second alternative is a table that maps each state to its label text, colour, balloon text and icon. The branches do not map cleanly onto states, though. "Suspended" is reached three different ways, one of them with a balloon about leaving installation mode rather than about suspension. A table would hide that and make the handler harder to follow. The two small methods are the smallest step that removes the copies and leaves each branch's decisions visible.

I also looked at the repeated reads of AppcUpdateMode through a cast. A helper for that read is tempting, but it is a different concern. The casts throw when the value is missing or not a DWORD, and only the installation-mode try blocks catch that. A helper would need care to keep those exceptions in the same places. I leave the reads untouched so this change stays about status reporting.

Each site is rewritten in place. At the enable site, the two label lines and four balloon lines after StartProtection become two calls. The label is still set without rereading the service status, as the comment above it says. In the suspend branch, the guarded label pair becomes one call inside the unchanged reread check, and the balloon becomes one call after it. The stopped-service suspend path and the safe-mode persistent disable each keep their guard and their return. Only the label pair inside becomes a call. The running-service disable and the stopped-service disable are handled the same way. The installation enable and disable sites keep their reread checks, including the extra Stopped-status condition on the disable side. Only the label pair inside each check and the four balloon lines after it are replaced.

One comment needs attention. The summary on as_notifyIcon says each branch sets the text, title and icon before calling ShowBalloonTip. After the change that is done by the new method, not by each branch. I reword the comment to say so, keeping its point that no earlier setting carries over between balloons. That point is still true because the method sets all three properties on every call. The summary on lbl_AppSamvidStateVal says its text is set only after a reread. That was already inaccurate for the enable path, and this change does not affect it, so I leave it alone.

Take a concrete case. Protection is running, the mode is 0, and rB_protection with rB_protectionD is applied. Today StopProtection runs and the mode is rereed as 0. The label becomes "Suspended" in Color.Red. Then BalloonTipText is set to "AppSamvid Protection Suspended!!!", the title to "AppSamvid" and the icon to Warning, and ShowBalloonTip(1) runs. With the new code the same reread happens. SetAppSamvidState("Suspended", Color.Red) performs the same two assignments, and ShowAppSamvidBalloon sets the same three properties in the same order before the same ShowBalloonTip(1). Nothing observable differs.

A second case: installation mode is turned on from mode 0 and the user confirms. The service is stopped, 1 is written and the service is started. The reread returns 1, so the label becomes "Installation Mode" in Color.Black, and an Info balloon reading "AppSamvid Installation Mode Enabled!!!" is shown. After the change the same guard decides whether SetAppSamvidState runs, and the balloon call stays outside the guard. That keeps the current behaviour where the balloon appears even when the reread does not confirm 1. The subKey.Close() that follows is untouched.

The edge cases I must not disturb are the early returns and the order of side effects. In the stopped-service suspend and disable paths, a return follows the label update inside the innermost block, and another return follows the outer if/else. Both stay exactly where they are. Message box texts are not touched, including the inconsistent "Appsamvid" captions. Neither is anything that talks to the service or the registry. The new methods are private and add no dependency, since Color and ToolTipIcon are already usable through the existing System.Drawing and System.Windows.Forms imports.

A test should pin down that each branch leaves lbl_AppSamvidStateVal with the same Text and ForeColor as before. It should also check that as_notifyIcon carries the same BalloonTipText, a BalloonTipTitle of "AppSamvid", and the same BalloonTipIcon. The tests already construct mainForm directly, so they can probably set the radio buttons and inspect these properties. Driving the branches that touch the service would need the service and registry key present, which still has to be checked in the test environment. The safe-mode and already-stopped paths are the easiest to cover first.

@@ -34,10 +34,30 @@
 
 
         /// <summary>
-        /// Tray icon shared by every balloon notification. Each branch sets the text, title and
-        /// icon before calling ShowBalloonTip, so no earlier setting carries over.
+        /// Tray icon shared by every balloon notification. ShowAppSamvidBalloon sets the text,
+        /// title and icon before each ShowBalloonTip call, so no earlier setting carries over.
         /// </summary>
         private System.Windows.Forms.NotifyIcon as_notifyIcon;
+        /// <summary>
+        /// Writes the status label text and then its colour. Branches that confirm the reread
+        /// mode call this only after the check passes.
+        /// </summary>
+        private void SetAppSamvidState(string text, Color color)
+        {
+            lbl_AppSamvidStateVal.Text = text;
+            lbl_AppSamvidStateVal.ForeColor = color;
+        }
+        /// <summary>
+        /// Shows a tray balloon titled AppSamvid. Text, title and icon are all set on every call,
+        /// so nothing from an earlier balloon carries over.
+        /// </summary>
+        private void ShowAppSamvidBalloon(string text, ToolTipIcon icon)
+        {
+            as_notifyIcon.BalloonTipText = text;
+            as_notifyIcon.BalloonTipTitle = "AppSamvid";
+            as_notifyIcon.BalloonTipIcon = icon;
+            as_notifyIcon.ShowBalloonTip(1);
+        }
         /// <summary>
         /// rB_update and rB_protection choose which group applies. The E and D buttons under each
         /// choose enable or disable, and rB_protectionDP chooses the persistent disable that writes
@@ -116,12 +136,8 @@
 					if (!serviceController1.Status.Equals(ServiceControllerStatus.Running))
 					{
 						StartProtection("AppcSrv");
-						lbl_AppSamvidStateVal.Text = "Enforcement ON";
-						lbl_AppSamvidStateVal.ForeColor = Color.Green;
-						as_notifyIcon.BalloonTipText = "AppSamvid Protection Enabled!!!";
-						as_notifyIcon.BalloonTipTitle = "AppSamvid";
-						as_notifyIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
-						as_notifyIcon.ShowBalloonTip(1);
+						SetAppSamvidState("Enforcement ON", Color.Green);
+						ShowAppSamvidBalloon("AppSamvid Protection Enabled!!!", ToolTipIcon.Info);
 					}
 					else
 					{
@@ -148,13 +164,9 @@
                         // The label changes only if the reread value is 0.
                         if ((Int32)subKey.GetValue("AppcUpdateMode") == 0)
                         {
-                            lbl_AppSamvidStateVal.Text = "Suspended";
-							lbl_AppSamvidStateVal.ForeColor = Color.Red;
-                        }
-                        as_notifyIcon.BalloonTipText = "AppSamvid Protection Suspended!!!";
-						as_notifyIcon.BalloonTipTitle = "AppSamvid";
-						as_notifyIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
-						as_notifyIcon.ShowBalloonTip(1);
+                            SetAppSamvidState("Suspended", Color.Red);
+                        }
+                        ShowAppSamvidBalloon("AppSamvid Protection Suspended!!!", ToolTipIcon.Warning);
 					}
                     else
                      {
@@ -166,8 +178,7 @@
                             subKey.SetValue("AppcUpdateMode", 0, RegistryValueKind.DWord);
                             if ((Int32)subKey.GetValue("AppcUpdateMode") == 0)
                             {
-                                lbl_AppSamvidStateVal.Text = "Suspended";
-                                lbl_AppSamvidStateVal.ForeColor = Color.Red;
+                                SetAppSamvidState("Suspended", Color.Red);
                                 return;
                             }
                         }
@@ -188,8 +199,7 @@
                         subKey.SetValue("AppcUpdateMode", 3, RegistryValueKind.DWord);
                         if ((Int32)subKey.GetValue("AppcUpdateMode") == 3)
                         {
-                            lbl_AppSamvidStateVal.Text = "Disabled";
-                            lbl_AppSamvidStateVal.ForeColor = Color.Red;
+                            SetAppSamvidState("Disabled", Color.Red);
                         }
                         return;
                     }
@@ -206,13 +216,9 @@
                         subKey.SetValue("AppcUpdateMode", 3, RegistryValueKind.DWord);
                         if ((Int32)subKey.GetValue("AppcUpdateMode") == 3)
                         {
-                            lbl_AppSamvidStateVal.Text = "Disabled";
-                            lbl_AppSamvidStateVal.ForeColor = Color.Red;
-                        }
-                        as_notifyIcon.BalloonTipText = "AppSamvid Protection Disabled!!!";
-                        as_notifyIcon.BalloonTipTitle = "AppSamvid";
-                        as_notifyIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
-                        as_notifyIcon.ShowBalloonTip(1);
+                            SetAppSamvidState("Disabled", Color.Red);
+                        }
+                        ShowAppSamvidBalloon("AppSamvid Protection Disabled!!!", ToolTipIcon.Warning);
                     }
                     else
                     {
@@ -223,8 +229,7 @@
                             subKey.SetValue("AppcUpdateMode", 3, RegistryValueKind.DWord);
                             if ((Int32)subKey.GetValue("AppcUpdateMode") == 3)
                             {
-                                lbl_AppSamvidStateVal.Text = "Disabled";
-                                lbl_AppSamvidStateVal.ForeColor = Color.Red;
+                                SetAppSamvidState("Disabled", Color.Red);
                                 return;
                             }
                         }
@@ -282,13 +287,9 @@
 								}
 								if ((Int32)subKey.GetValue("AppcUpdateMode") == 1)
 								{
-									lbl_AppSamvidStateVal.Text = "Installation Mode";
-									lbl_AppSamvidStateVal.ForeColor = Color.Black;
+									SetAppSamvidState("Installation Mode", Color.Black);
 								}
-								as_notifyIcon.BalloonTipText = "AppSamvid Installation Mode Enabled!!!";
-								as_notifyIcon.BalloonTipTitle = "AppSamvid";
-								as_notifyIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
-								as_notifyIcon.ShowBalloonTip(1);
+								ShowAppSamvidBalloon("AppSamvid Installation Mode Enabled!!!", ToolTipIcon.Info);
 								subKey.Close();
 							}
 							else
@@ -395,13 +396,9 @@
 							// the service reports Stopped.
 							if ((Int32)subKey.GetValue("AppcUpdateMode") == 0 && serviceController1.Status == ServiceControllerStatus.Stopped)
 							{
-								lbl_AppSamvidStateVal.Text = "Suspended";
-								lbl_AppSamvidStateVal.ForeColor = Color.Red;
-							}
-                            as_notifyIcon.BalloonTipText = "AppSamvid Installation Mode Disabled!!!";
-							as_notifyIcon.BalloonTipTitle = "AppSamvid";
-							as_notifyIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
-							as_notifyIcon.ShowBalloonTip(1);
+								SetAppSamvidState("Suspended", Color.Red);
+							}
+							ShowAppSamvidBalloon("AppSamvid Installation Mode Disabled!!!", ToolTipIcon.Info);
 							
 							subKey.Close();
 						}
